When stack animations overlap, the multiplier label disappears too early. The end of any stack animation hides it, even when a different multiplied stack is still playing or when the stack that ended never had a multiplier. The player then watches a multiplied stack without seeing its multiplier. The label should remain on screen as long as any multiplied stack is animating. It should show the one that started most recently, and return to an earlier one if the later one finishes first. Stacks that play one at a time should look exactly as they do now.

There is one label node, `_multiplier`, and every stack animation shares it. When a stack with an entry in `_stackedMultipliers` starts, the code places the label just past that stack, makes it visible and posts the matching state. When a stack ends, `OnAnimEnded` sets `Visible` to false whenever the node exists, and only then removes the stack from the dictionary. Nothing there asks whether the ending stack is the one the label currently describes.

That is harmless while animations run strictly one after another, but it goes wrong as soon as two of them overlap. The component remembers which multipliers exist, yet it does not remember which stacks are playing now. The dictionary cannot answer that, because its entries are recorded in `CreateStack`, before any animation starts. The missing information is therefore the set of multiplied stacks that have started and not yet ended, together with their order.

Take a symbol size of 100 by 100 and a placeholder at (0, 0). Stack A starts at column 1, row 0, has size 3x2 and multiplier 3. Stack B starts at column 0, row 2, has size 2x1 and multiplier 5. When A starts, the label goes to (400, 200) and gets "x3". When B starts, it moves to (200, 300) and gets "x5". If A now ends, the present lines hide the label, so B plays on without its "x5".

With the new lines, `_runningStacks` holds A and then B at that moment. A is at index 0, which is not the last position, so it is removed and the label is left alone at (200, 300) with "x5". When B ends, the list becomes empty and the label is hidden. If B ends first instead, it was the last entry, so the label goes back to A at (400, 200) and "x3" is posted again. Under the present lines A would play out its remaining time with no label.

A second case involves a stack without a multiplier. It never enters `_runningStacks`, so `IndexOf` returns -1 for it and the list does not change. If A is playing when such a stack ends, the list is not empty and the ending stack does not own the label, so nothing happens to the node. Today the same event hides A's "x3", even though the ending stack has nothing to do with it.

The smallest alternative would be to hide the label only when the ending stack has an entry in `_stackedMultipliers`. That covers the plain stack, but A ending during B would still hide B's label. Storing only the current owner would fix that too, but it would lose track of A once B takes the label, so there would be nothing to return to. A list in start order handles all three situations and stays small. One label node per stack would need scene content that I would have to assume, so I keep the single shared node.

Because the label can now be shown from two places, I move the positioning, the visibility and the state event into `ShowMultiplier`. Both `OnAnimStarted` and `OnAnimEnded` call it, so a label that returns to an earlier stack uses the same arithmetic as one shown for the first time. The event is still posted with `CancellationToken.None` and still not awaited. Posting it again on a return is necessary, since the node was last told to display the later stack's multiplier.

The order inside `OnAnimEnded` matters. The ownership check has to come before the removal, because afterwards the ended stack has no index. The multiplier lookup for the returning stack is safe, because a stack enters the list only after `TryGetValue` has found its entry, and both records are dropped together when it ends. I do the bookkeeping before testing `_multiplier` for null, so the dictionary entry is still forgotten when there is no label node. When no multiplied stack is running, any ending stack still sets `Visible` to false, as it does now.

If the same stack starts twice without ending, a plain `Add` would list it twice, and one end would leave a stale entry. `OnAnimStarted` therefore removes the stack before adding it, which also moves it to the end as the latest one. `base.OnAnimEnded` still runs first. If it happens to start another multiplied stack synchronously, that stack is already last in the list, so its label survives, whereas the present lines would hide it immediately.

One assumption has to be checked: every started animation must eventually reach `OnAnimEnded`, including when a spin is interrupted. Today a missed end leaves a dictionary entry behind, but the next end still hides the label. With the list, a missed end would keep the label alive for a stack that is gone. I know that the slot 66 builder registers this class inside `SingleStackedAnimComponent`, and whether that wrapper lets animations overlap also needs checking. Neither the type's name nor its overrides change, so that registration keeps working.

A test should pin down the sequences rather than the list itself. Start A and B, end A, and expect the label visible at B's position. Start A and B, end B, and expect A's position, a further "x3" event, and a hidden label once A ends too. End a plain stack during A and expect no change. Finally, a single stack should give one show, one event and one hide, which confirms that the ordinary case is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Adds a multiplier label to stack animations whose server stack carries a multiplier. CreateStack
  * records each such stack's multiplier. OnAnimStarted moves the shared "multiplier" node past the
- * stack, shows it and posts an "x{n}" state. OnAnimEnded hides the node and forgets the stack.
+ * stack, shows it and posts an "x{n}" state. When animations overlap, the label belongs to the
+ * multiplied stack that started last. OnAnimEnded forgets the stack, and either gives the label
+ * back to the latest multiplied stack still running or hides the node when there is none.
  * Initialize reads the symbol size and the placeholder's position that this placement needs.
  */
 using Monosyne;
@@ -23,6 +25,12 @@
         /// match only because the same object is passed back through them.
         /// </summary>
         Dictionary<Stack, int> _stackedMultipliers = new Dictionary<Stack, int>();
+
+        /// <summary>
+        /// Stacks with a multiplier whose animation is running, in start order. The label belongs
+        /// to the last one.
+        /// </summary>
+        List<Stack> _runningStacks = new List<Stack>();
         ControlNode _multiplier;
         Vector2D _iconBounds;
         Vector2D _startPosition;
@@ -69,28 +77,54 @@
             int multiplier;
             if (_stackedMultipliers.TryGetValue(stack, out multiplier))
             {
-                // The grid cell just past the stack's lower-right corner. For example, a stack
-                // starting at column 1, row 0 with size 3x2 gives (4, 2).
-                Vector2D stackSize = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
-                    stack.FirstIconPos.Height + stack.Size.Height);
-                // Offsets from the placeholder position by that cell, scaled by the symbol size.
-                _multiplier.TransformModel.Position = _startPosition + _iconBounds * stackSize;
-                _multiplier.Visible = true;
-                // A multiplier of 3 posts "x3". The call is not awaited.
-                _multiplier.PostStateMachineEventAsync($"x{multiplier}", CancellationToken.None);
+                // A stack that starts again moves to the end instead of being listed twice.
+                _runningStacks.Remove(stack);
+                _runningStacks.Add(stack);
+                ShowMultiplier(stack, multiplier);
             }
         }
 
         protected override void OnAnimEnded(Stack stack)
         {
             base.OnAnimEnded(stack);
-            if (_multiplier != null)
+
+            // The index is -1 for a stack that never showed the label.
+            int index = _runningStacks.IndexOf(stack);
+            bool ownedLabel = index >= 0 && index == _runningStacks.Count - 1;
+            if (index >= 0) _runningStacks.RemoveAt(index);
+
+            // Runs whether or not the stack had a multiplier. Removing a missing key does nothing.
+            _stackedMultipliers.Remove(stack);
+
+            if (_multiplier == null) return;
+
+            if (_runningStacks.Count == 0)
             {
                 _multiplier.Visible = false;
             }
+            else if (ownedLabel)
+            {
+                // The label returns to the latest stack that is still animating.
+                Stack current = _runningStacks[_runningStacks.Count - 1];
+                ShowMultiplier(current, _stackedMultipliers[current]);
+            }
+        }
 
-            // Runs whether or not the stack had a multiplier. Removing a missing key does nothing.
-            _stackedMultipliers.Remove(stack);
+        /// <summary>
+        /// Moves the label past the given stack, shows it and posts the multiplier's state.
+        /// Callers check that the label node exists.
+        /// </summary>
+        void ShowMultiplier(Stack stack, int multiplier)
+        {
+            // The grid cell just past the stack's lower-right corner. For example, a stack
+            // starting at column 1, row 0 with size 3x2 gives (4, 2).
+            Vector2D stackSize = new Vector2D(stack.FirstIconPos.Width + stack.Size.Width,
+                stack.FirstIconPos.Height + stack.Size.Height);
+            // Offsets from the placeholder position by that cell, scaled by the symbol size.
+            _multiplier.TransformModel.Position = _startPosition + _iconBounds * stackSize;
+            _multiplier.Visible = true;
+            // A multiplier of 3 posts "x3". The call is not awaited.
+            _multiplier.PostStateMachineEventAsync($"x{multiplier}", CancellationToken.None);
         }
 
         public override void Dispose()
@@ -98,6 +132,7 @@
             base.Dispose();
             _multiplier = null;
             _stackedMultipliers = null;
+            _runningStacks = null;
         }
     }
 }
